The Richmond league adjusters are hard to maintain. Each of the three repeats the full set of pass-through methods, so it takes careful reading to see what a league really changes. The player gear ratios are written out twice, once in the base setup and once in a league adjuster, so retuning one silently leaves the other behind. The AI power formula shared by two leagues is duplicated as well. Please make each league state only its own differences and keep each shared value in one place. Every value the game receives today, and the existing class names, must stay the same.

The three league adjusters for Richmond each implement all five members of ID2DTrackDataTweaker, yet very little of that code does anything. Cup returns both garage setups, the physics object and the skill table as they came, and changes two AI fields. Truck changes nothing at all. The third class changes the player's gearing and the same two AI fields. A reader has to go through fifteen method bodies to find three that matter.

The volume is a nuisance, but the duplicated tuning values are the real weakness. MakePlayerSetup sets gearbox_0 to gearbox_6 and a rear_end_ratio of 4.5. The third league's TweakPlayerSetup then writes the same seven gear values again before setting rear_end_ratio to 4.44. A comment there even admits that only rear_end_ratio really changes. Nothing ties the two lists together except somebody remembering that both exist.

Suppose a maintainer retunes gearbox_2 from 1.6 to 1.65 in MakePlayerSetup. Today Cup and Truck players get 1.65, because their TweakPlayerSetup returns the setup untouched, while the third league overwrites it with 1.6. Nothing fails and nothing warns. With a single source for the gears, the same retune reaches all three leagues and only the rear end ratio differs between them, which is clearly what the present comment intends.

The power values have a smaller version of the same problem. Cup and the third league both compute power_fade_interval as 10.0 times GetPowerFadeMultiplier(2.0), and start_power_factor as 0.84 times GetPowerMultiplier of a league input. That input is 0.97 for Cup and 0.98 for the other. The 0.84 and the 2.0 are therefore shared decisions stored in two places, while the input is the only genuine per-league number.

I want a common base, RichmondTweaker, that implements the interface as a pure pass-through. The Truck body already is exactly that, so it becomes the base almost as it stands, and RichmondTruckTweaker turns into an empty class deriving from it. Cup then holds a single method, and the remaining league holds two. What a league overrides is what it changes, and the absence of a method carries meaning.

There are two ways to let a league differ from the base. One is a set of virtual hooks that the base calls from its interface methods. The other is to have the league class list ID2DTrackDataTweaker again and implement just the members it needs. I prefer the second. The methods keep the explicit interface form they have now, and I avoid a parallel family of hook names that would only mirror the interface.

Interface re-implementation is a less common corner of C#, so I want to be sure of its rules. When a derived class names the interface again, its own explicit members are used, and any member it does not supply maps to the inherited explicit implementation. If someone writes an explicit member and forgets to name the interface on the class, the compiler rejects it. The mistake I would worry about therefore cannot slip through silently, which makes the pattern safe enough for this use.

Accessibility needs some care. The league classes are public, so their base has to be public too, while Richmond itself is declared without a modifier and is therefore internal. A protected helper on a public class taking a Richmond.AI parameter would be an inconsistent accessibility error. Making SetLeaguePower internal avoids that, and WithPlayerGearing is internal on Richmond so that the league class can reach it. The base is abstract, since Truck already stands for the unchanged case and nobody should construct the base directly.

For the gears, WithPlayerGearing takes a setup and a rear end ratio, writes the seven shared values and the ratio, and returns the setup. Returning it matters: the existing comment points out that this carries the edits back whether GarageSetup is a class or a struct, and the helper has to keep that property. MakePlayerSetup fills in the rest of its fields, then hands the object to the helper with 4.5.

It would be shorter to drop the gear assignments from the league method and set only rear_end_ratio. For a setup fresh from MakePlayerSetup that gives the same answer. It does not for a setup whose gears have been altered first: today those gears are reset to the stock ones, and with the shorter form they would survive. I have no reason to change that, so the league still writes all eight values, just through the shared helper.

Working the third league through with a fresh player setup: today the gears arrive as 3.0, 2.2, 1.6, 1.0, 0.6, 0.2 and 0.5 with a ratio of 4.5, and they leave with the same gears and 4.44. Afterwards the helper runs once with 4.5 and again with 4.44, and the result is identical. If a setup comes in with gearbox_2 at 1.9, both forms return 1.6.

For the AI values, assume for illustration that GetPowerMultiplier returned its input. Cup's start_power_factor would be 0.84 times 0.97, or 0.8148, and the other league's would be 0.84 times 0.98, or 0.8232. The new code evaluates the same products with the same calls, so both figures stand. Truck leaves the base formula of 0.9 times GetPowerMultiplier(1.040) alone, as it does now.

The casts must survive the move. TweakAI and TweakPhysics currently reject an object belonging to another track with an InvalidCastException, even where they change nothing. The base keeps both casts, and the two leagues that override TweakAI keep their own cast before touching a field. The AI object is still edited in place and the same reference comes back. The comment that says Truck changes nothing has to be reworded, because it now sits in the base.

The rest of the program creates the track with new Richmond() under the name "Richmond", and that stays valid. The league class names and their parameterless construction also stay, since other code probably relies on them. A useful test goes through the interface for each league: compare all seven gears and the ratio, check both AI power fields against the PowerHelper products, confirm that physics and the skill table come back as the same references, and confirm that a foreign object still throws. The Truck case deserves its own check, because an empty class is easy to misread as unfinished.

@@ -4,7 +4,8 @@
  * caller that changes the result cannot affect later calls. GetTweaker picks a per-league
  * adjuster, and its methods take the objects the getters returned. The adjuster's TweakAI and
  * TweakPhysics cast their argument to Richmond.AI and Richmond.Physics, so they only accept
- * objects made by this class.
+ * objects made by this class. The adjusters share the RichmondTweaker base, and the player gears
+ * are set only in WithPlayerGearing.
  */
 using SharedData;
 
@@ -237,7 +238,7 @@
 		/// </summary>
 		private static NHostData.GarageSetup MakePlayerSetup()
 		{
-			return new NHostData.GarageSetup
+			var setup = new NHostData.GarageSetup
 			{
 				front = new NHostSetup.ArbStruct
 				{
@@ -288,14 +289,7 @@
 				},
 				wheel_lock = (1.0f / 4f) * 1f,
 				brake_bias = 0.7f,
-				gearbox_0 = 3.0f,
-				gearbox_1 = 2.2f,
-				gearbox_2 = 1.6f,
-				gearbox_3 = 1.0f,
-				gearbox_4 = 0.6f,
-				gearbox_5 = 0.2f,
-				gearbox_6 = 0.5f,
-				rear_end_ratio = 4.5f,
+				// The gears and rear_end_ratio are filled in by WithPlayerGearing.
 				wedge = 0.5f,
 				left_weight = 0.542f,
 				nose_weight = 0.52f,
@@ -308,161 +302,15 @@
 				reserved1 = 0,
 				qualify_time = 0
 			};
-		}
-
-		#region ID2DConvertedTrackData
-		/// <summary>
-		/// Explicit interface implementation, so these members are reachable only through an
-		/// ID2DConvertedTrackData reference.
-		/// </summary>
-		NHostData.GarageSetup ID2DConvertedTrackData.GetPlayerSetup()
-		{
-			return MakePlayerSetup();
-		}
-
-		NHostData.GarageSetup ID2DConvertedTrackData.GetAISetup()
-		{
-			return MakeAISetup();
-		}
-
-		object ID2DConvertedTrackData.GetAITrackInfo()
-		{
-			return MakeAI();
-		}
-
-		object ID2DConvertedTrackData.GetPhysicsTrackInfo()
-		{
-			return MakePhysics();
-		}
-
-		/// <summary>
-		/// Returns a new tweaker per call; callers must handle null for any league other than the
-		/// three listed.
-		/// </summary>
-		ID2DTrackDataTweaker ID2DConvertedTrackData.GetTweaker(DORNEMEX.LeagueType lt)
-		{
-			switch (lt)
-			{
-				case DORNEMEX.LeagueType.CUP: return new RichmondCupTweaker();
-				case DORNEMEX.LeagueType.XFINITY: return new RichmondXfinityTweaker();
-				case DORNEMEX.LeagueType.TRUCK: return new RichmondTruckTweaker();
-				// Any other league value gives null rather than an exception.
-				default: return null;
-			}
-		}
-
-		/// <summary>
-		/// Each range is passed to SkillTable.MakeMinMax as (min, max); a harder skill raises both
-		/// bounds, e.g. Easy 0.773 to 0.92 and Hard 0.941 to 0.99.
-		/// </summary>
-		SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s)
-		{
-			switch (s)
-			{
-				case Skill.Easy: return SkillTable.MakeMinMax(0.773000f, 0.9200f);
-				case Skill.Medium: return SkillTable.MakeMinMax(0.886500f, 0.9600f);
-				case Skill.Hard: return SkillTable.MakeMinMax(0.941000f, 0.9900f);
-				// Skill values outside the three cases get null, so callers must check before use.
-				default: return null;
-			}
-		}
-		#endregion
-	}
-
-	/* Richmond Cup */
-
-	public class RichmondCupTweaker : ID2DTrackDataTweaker
-	{
-		#region ID2DTrackDataTweaker
-		/// <summary>
-		/// Cup keeps both garage setups unchanged.
-		/// </summary>
-		NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-		{
-			return s;
-		}
-
-		NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-		{
-			return s;
-		}
-
-		object ID2DTrackDataTweaker.TweakAI(object o)
-		{
-			// Throws InvalidCastException unless o is a Richmond.AI; the object is edited in place
-			// and the same reference is returned.
-			var ai = (Richmond.AI)o;
-			// Replaces the base value, which used a fade multiplier input of 1.0, with an input of
-			// 2.0.
-			ai.power_fade_interval = 10.0f * PowerHelper.GetPowerFadeMultiplier(2.0f);
-			// Replaces the base 0.9 * GetPowerMultiplier(1.040) with 0.84 *
-			// GetPowerMultiplier(0.97).
-			ai.start_power_factor = 0.84f * PowerHelper.GetPowerMultiplier(0.97f);
-			return ai;
-		}
-
-		object ID2DTrackDataTweaker.TweakPhysics(object o)
-		{
-			// The cast serves only as a type check; the physics object goes back unchanged.
-			var phys = (Richmond.Physics)o;
-			return phys;
-		}
-
-		SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
-		{
-			return st;
-		}
-		#endregion
-	}
-
-	/* Richmond Truck */
-
-	public class RichmondTruckTweaker : ID2DTrackDataTweaker
-	{
-		#region ID2DTrackDataTweaker
-		NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-		{
-			return s;
-		}
-
-		NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-		{
-			return s;
-		}
-
-		object ID2DTrackDataTweaker.TweakAI(object o)
-		{
-			// Truck changes nothing; the casts in TweakAI and TweakPhysics still reject objects of
-			// other tracks.
-			Richmond.AI ai = (Richmond.AI)o;
-			return ai;
-		}
-
-		object ID2DTrackDataTweaker.TweakPhysics(object o)
-		{
-			Richmond.Physics phys = (Richmond.Physics)o;
-			return phys;
-		}
-
-		SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
-		{
-			return st;
-		}
-		#endregion
-	}
-
-	/* Richmond Xfinity */
-
-	public class RichmondXfinityTweaker : ID2DTrackDataTweaker
-	{
-		#region ID2DTrackDataTweaker
-		/// <summary>
-		/// Returning s carries the edits to the caller whether GarageSetup is a class or a struct.
-		/// </summary>
-		NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-		{
-			// These gear values equal MakePlayerSetup's, so for that input only rear_end_ratio
-			// really changes.
+			return WithPlayerGearing(setup, 4.5f);
+		}
+
+		/// <summary>
+		/// Sets the player gears, which all leagues share, and the given rear_end_ratio. Returning s
+		/// carries the edits to the caller whether GarageSetup is a class or a struct.
+		/// </summary>
+		internal static NHostData.GarageSetup WithPlayerGearing(NHostData.GarageSetup s, float rearEndRatio)
+		{
 			s.gearbox_0 = 3.0f;
 			s.gearbox_1 = 2.2f;
 			s.gearbox_2 = 1.6f;
@@ -470,11 +318,114 @@
 			s.gearbox_4 = 0.6f;
 			s.gearbox_5 = 0.2f;
 			s.gearbox_6 = 0.5f;
-			// Lowers the player's rear_end_ratio from 4.5 to 4.44.
-			s.rear_end_ratio = 4.44f;
+			s.rear_end_ratio = rearEndRatio;
 			return s;
 		}
 
+		#region ID2DConvertedTrackData
+		/// <summary>
+		/// Explicit interface implementation, so these members are reachable only through an
+		/// ID2DConvertedTrackData reference.
+		/// </summary>
+		NHostData.GarageSetup ID2DConvertedTrackData.GetPlayerSetup()
+		{
+			return MakePlayerSetup();
+		}
+
+		NHostData.GarageSetup ID2DConvertedTrackData.GetAISetup()
+		{
+			return MakeAISetup();
+		}
+
+		object ID2DConvertedTrackData.GetAITrackInfo()
+		{
+			return MakeAI();
+		}
+
+		object ID2DConvertedTrackData.GetPhysicsTrackInfo()
+		{
+			return MakePhysics();
+		}
+
+		/// <summary>
+		/// Returns a new tweaker per call; callers must handle null for any league other than the
+		/// three listed.
+		/// </summary>
+		ID2DTrackDataTweaker ID2DConvertedTrackData.GetTweaker(DORNEMEX.LeagueType lt)
+		{
+			switch (lt)
+			{
+				case DORNEMEX.LeagueType.CUP: return new RichmondCupTweaker();
+				case DORNEMEX.LeagueType.XFINITY: return new RichmondXfinityTweaker();
+				case DORNEMEX.LeagueType.TRUCK: return new RichmondTruckTweaker();
+				// Any other league value gives null rather than an exception.
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Each range is passed to SkillTable.MakeMinMax as (min, max); a harder skill raises both
+		/// bounds, e.g. Easy 0.773 to 0.92 and Hard 0.941 to 0.99.
+		/// </summary>
+		SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s)
+		{
+			switch (s)
+			{
+				case Skill.Easy: return SkillTable.MakeMinMax(0.773000f, 0.9200f);
+				case Skill.Medium: return SkillTable.MakeMinMax(0.886500f, 0.9600f);
+				case Skill.Hard: return SkillTable.MakeMinMax(0.941000f, 0.9900f);
+				// Skill values outside the three cases get null, so callers must check before use.
+				default: return null;
+			}
+		}
+		#endregion
+	}
+
+	/* Richmond Cup */
+
+	/// <summary>
+	/// Changes only the AI power values; everything else passes through RichmondTweaker.
+	/// </summary>
+	public class RichmondCupTweaker : RichmondTweaker, ID2DTrackDataTweaker
+	{
+		#region ID2DTrackDataTweaker
+		object ID2DTrackDataTweaker.TweakAI(object o)
+		{
+			// Throws InvalidCastException unless o is a Richmond.AI; the object is edited in place
+			// and the same reference is returned.
+			var ai = (Richmond.AI)o;
+			SetLeaguePower(ai, 0.97f);
+			return ai;
+		}
+		#endregion
+	}
+
+	/* Richmond shared tweaker */
+
+	/// <summary>
+	/// Passes everything through unchanged. A league that differs lists ID2DTrackDataTweaker again
+	/// and implements only the members it changes; the rest still resolve to the ones here.
+	/// </summary>
+	public abstract class RichmondTweaker : ID2DTrackDataTweaker
+	{
+		/// <summary>
+		/// Power values for leagues that depart from the base ones; only the input to
+		/// GetPowerMultiplier differs between them.
+		/// </summary>
+		internal static void SetLeaguePower(Richmond.AI ai, float powerInput)
+		{
+			// The base value uses a fade multiplier input of 1.0.
+			ai.power_fade_interval = 10.0f * PowerHelper.GetPowerFadeMultiplier(2.0f);
+			// The base value is 0.9 * GetPowerMultiplier(1.040).
+			ai.start_power_factor = 0.84f * PowerHelper.GetPowerMultiplier(powerInput);
+		}
+
+		#region ID2DTrackDataTweaker
+		NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+		{
+			return s;
+		}
+
 		NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
 		{
 			return s;
@@ -482,22 +433,54 @@
 
 		object ID2DTrackDataTweaker.TweakAI(object o)
 		{
+			// Nothing changes here; the casts in TweakAI and TweakPhysics still reject objects of
+			// other tracks.
+			Richmond.AI ai = (Richmond.AI)o;
+			return ai;
+		}
+
+		object ID2DTrackDataTweaker.TweakPhysics(object o)
+		{
+			Richmond.Physics phys = (Richmond.Physics)o;
+			return phys;
+		}
+
+		SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
+		{
+			return st;
+		}
+		#endregion
+	}
+
+	/* Richmond Truck */
+
+	/// <summary>
+	/// Truck runs the base Richmond values, so there is nothing to change here.
+	/// </summary>
+	public class RichmondTruckTweaker : RichmondTweaker
+	{
+	}
+
+	/* Richmond Xfinity */
+
+	/// <summary>
+	/// Changes the player's rear_end_ratio and the AI power values.
+	/// </summary>
+	public class RichmondXfinityTweaker : RichmondTweaker, ID2DTrackDataTweaker
+	{
+		#region ID2DTrackDataTweaker
+		NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
+		{
+			// Same gears as MakePlayerSetup; lowers the player's rear_end_ratio from 4.5 to 4.44.
+			return Richmond.WithPlayerGearing(s, 4.44f);
+		}
+
+		object ID2DTrackDataTweaker.TweakAI(object o)
+		{
 			var ai = (Richmond.AI)o;
-			ai.power_fade_interval = 10.0f * PowerHelper.GetPowerFadeMultiplier(2.0f);
 			// Same as Cup except the multiplier input is 0.98 instead of 0.97.
-			ai.start_power_factor = 0.84f * PowerHelper.GetPowerMultiplier(0.98f);
+			SetLeaguePower(ai, 0.98f);
 			return ai;
-		}
-
-		object ID2DTrackDataTweaker.TweakPhysics(object o)
-		{
-			var phys = (Richmond.Physics)o;
-			return phys;
-		}
-
-		SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
-		{
-			return st;
 		}
 		#endregion
 	}
